Anyone who wants to look through the entries of a RelationshipDefs has to take a full array from getAll or getAllValues, even to read each entry once. The schema traversal pays the same price, copying the whole dictionary before it hands out its first element. Inside the class, the pass over the untyped record is spelled out again in several methods, each with its own casts. Callers should be able to step through keys and values one at a time without an array copy, and the class should read its own entries that way too. Entry order, equality, hash values, printed text and traversal results must stay as they are.

The dictionary lives in an ObjectRecord whose iterator hands out untyped objects. Everything that reads all the entries therefore begins the same way: fetch map.iterator(), loop on hasNext, cast the result to ObjectRecord.Entry, then, except in GetHashCode, cast its value to Relationship. I find that preamble in eq, getAll, getAllValues and GetHashCode. ToString and ElemTraverser avoid it only by calling getAll first and working on the array.

That leaves a caller with no cheap way to read. getAll allocates an array of map.size() slots and one Entry per slot; getAllValues allocates the array and drops the keys. Someone who wants to scan for one relationship and stop at the second key still pays for all of them. ElemTraverser has the same shape: its constructor stores obj.getAll(), so a traversal of a thousand entries builds a thousand-slot array and a thousand Entry objects before the first call to next.

The comment on that constructor explains the array as a snapshot, so that the traversal reflects the dictionary at that moment. For a mutable collection that would be a good reason. Here the opening comment describes the dictionary as immutable, with put and remove leaving the receiver unchanged, so there is no later state to be protected from. The copy buys nothing, and an open iterator over the same record should yield the same entries.

So I want one typed, forward-only pass over the record, open to callers and used by the class itself. I call it Walk, and a RelationshipDefs opens one with walk(). It wraps the record's iterator, remembers the entry it stands on, and offers key(), value(), entry() and index() for it. The two casts, to ObjectRecord.Entry and to Relationship, then live in that one type for every full pass, and castElem has no remaining purpose.

I consider simply returning java.util.Iterator from a public method. It is less code, but it exposes ObjectRecord.Entry and leaves each caller to repeat the casts, which is the very awkwardness I want gone. An iterator yielding RelationshipDefs.Entry would be typed, but it would create an object per step even for eq and the hash, which only need the key and value for a moment. Separate key() and value() avoid that, and entry() is there for the places that really keep a pair.

The walk starts before the first entry, and advance() moves it and says whether there is an entry to read. That makes the ordinary loop a plain while on advance(). I also keep a hasNext() that does not move, because two places must look ahead: the separator in ToString, and ElemTraverser, whose own hasNext must be callable any number of times without skipping an element.

Misuse needs a definite answer now that the type is public. Before the first advance, and again once advance has returned false, there is no current entry, so key(), value() and index() fail through SchemaException.ensure, and entry() fails with them because it calls the first two. That is the check this class already relies on in next. Calling advance() again at the end just returns false again. On an empty dictionary the first advance() is already false, and getAll still returns a zero-length array.

In eq the lookup in the other map goes through tryGetEntry today, which creates an Entry for each key only to test it for null and read its value. I replace it with hasKey followed by tryGet. I keep the explicit hasKey test instead of trusting a null from tryGet, because absence and a null value are distinguished now and I would rather not lean on what the record returns for a missing key. With one map holding a and b and the other a and c, the sizes match, a compares equal if its values do, and b is absent, so the answer is false under both forms.

GetHashCode deserves the most care because its numbers must not move. The present code tests whether the value is a string and picks a different hash function if so. getAll casts every stored value to Relationship, so a string could never be a legitimate value, and the branch is dead. With the typed value only the GetHashCode call remains. Take a single entry with key a and a value whose hash is 5, and assume the string hash of a is 97. The term is 5 | ~97, which is -97, and 1 XOR -97 gives -98. The arithmetic line and its inputs are the same after the rewrite, so the result is -98 again.

ToString currently compares i with size() - 1 to decide on a comma. Asking the walk whether another entry follows says the same thing directly. For two entries a and b, the old test is true at i = 0 and false at i = 1; hasNext() is true while standing on a and false while standing on b. Both print [a = {...}, b = {...}], and an empty dictionary still prints [].

getAll and getAllValues keep their signatures and still return freshly allocated arrays, since a caller may want random access. They fill the slot named by index(), which counts from 0, so the separate counter goes away. For three entries the slots written are 0, 1 and 2, in the record's own iteration order, just as i++ does now.

ElemTraverser keeps its public constructor and its contract. next still checks hasNext first and only then moves, and I deliberately leave the advance outside the ensure call, so that the move never hides inside a check. Each element still becomes an EntryTraverser around an Entry, but that Entry is created when it is asked for. A consumer that stops after one of a thousand elements now causes one Entry and no array.

Outside this class, ERSchema calls eq on its rels, folds their GetHashCode into its own hash, and starts a builder through constructor(). None of those calls needs to change. The one thing I still want to check is the record's iterator: it should probably stay valid while put or remove derives new records from the same one, since the traverser now keeps it open between calls where the array used to stand in.

A test should pin down that a walk yields the same keys, values and order as getAll, with index() running from 0, and that reading before the first advance or after the last one fails. It should also open a traverser, derive a new dictionary through put, and confirm that the traverser still yields exactly the original entries and then refuses another next. Equality of two maps built in different orders, their equal hashes, and the printed text for zero, one and two entries cover the rest.

@@ -3,7 +3,8 @@
  * remove each wrap the record they return in a new instance and leave the receiver unchanged.
  * Equality and hashing ignore entry order: eq compares sizes and then looks up every key of this
  * map in the other, and the hash XORs one term per entry. To the schema runtime the dictionary
- * appears as an array of key/value entries. ElemTraverser walks a snapshot taken from getAll.
+ * appears as an array of key/value entries. Every pass over the entries goes through Walk, which
+ * reads the record in place; ElemTraverser keeps one open and advances it on demand.
  * Constr starts from EMPTY, adds one entry per EntryConstr.done, and is sealed by ElemConstr.done.
  */
 using schema.runtime.@internal.datatypes;
@@ -63,11 +64,10 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.fileformat.types.erschema.RelationshipDefs.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !RelationshipDefs.eqElem(RelationshipDefs.castElem(entry.value), other.value)) {
+      elmevio.fileformat.types.erschema.RelationshipDefs.Walk iter = walk();
+      while (iter.advance()) {
+        string key = iter.key();
+        if (!obj.hasKey(key) || !RelationshipDefs.eqElem(iter.value(), obj.tryGet(key))) {
           return false;
         }
       }
@@ -89,10 +89,6 @@
       return map.hasField(key);
     }
 
-    private static elmevio.fileformat.types.erschema.Relationship castElem(object obj) {
-      return (elmevio.fileformat.types.erschema.Relationship) obj;
-    }
-
     public virtual elmevio.fileformat.types.erschema.Relationship tryGet(string key) {
       return (elmevio.fileformat.types.erschema.Relationship) map.get(key);
     }
@@ -102,7 +98,15 @@
     /// Entry.
     /// </summary>
     public virtual elmevio.fileformat.types.erschema.RelationshipDefs.Entry tryGetEntry(string key) {
-      return hasKey(key) ? new RelationshipDefs.Entry(key, RelationshipDefs.castElem(map.get(key))) : null;
+      return hasKey(key) ? new RelationshipDefs.Entry(key, tryGet(key)) : null;
+    }
+
+    /// <summary>
+    /// Opens a pass over the entries that copies nothing. Each call starts a new, independent pass
+    /// standing before the first entry. Use getAll or getAllValues when an array is needed.
+    /// </summary>
+    public virtual elmevio.fileformat.types.erschema.RelationshipDefs.Walk walk() {
+      return new RelationshipDefs.Walk(this);
     }
 
     /// <summary>
@@ -111,21 +115,18 @@
     /// </summary>
     public virtual elmevio.fileformat.types.erschema.RelationshipDefs.Entry[] getAll() {
       elmevio.fileformat.types.erschema.RelationshipDefs.Entry[] arr = new elmevio.fileformat.types.erschema.RelationshipDefs.Entry[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        arr[i++] = new RelationshipDefs.Entry(entry.key, RelationshipDefs.castElem(entry.value));
+      elmevio.fileformat.types.erschema.RelationshipDefs.Walk iter = walk();
+      while (iter.advance()) {
+        arr[iter.index()] = iter.entry();
       }
       return arr;
     }
 
     public virtual elmevio.fileformat.types.erschema.Relationship[] getAllValues() {
       elmevio.fileformat.types.erschema.Relationship[] arr = new elmevio.fileformat.types.erschema.Relationship[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = RelationshipDefs.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      elmevio.fileformat.types.erschema.RelationshipDefs.Walk iter = walk();
+      while (iter.advance()) {
+        arr[iter.index()] = iter.value();
       }
       return arr;
     }
@@ -149,13 +150,13 @@
     }
 
     public override string ToString() {
-      elmevio.fileformat.types.erschema.RelationshipDefs.Entry[] all = getAll();
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
-      for (int i = 0; i < all.Length; i++) {
-        buffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append((object) all[i].value).ToString());
+      elmevio.fileformat.types.erschema.RelationshipDefs.Walk iter = walk();
+      while (iter.advance()) {
+        buffer.append(new java.lang.StringBuffer().append(iter.key()).append(" = ").append((object) iter.value()).ToString());
         // A separator goes only between entries; two entries print as [a = {...}, b = {...}].
-        if (i < size() - 1) {
+        if (iter.hasNext()) {
           buffer.append(", ");
         }
       }
@@ -171,12 +172,10 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        elmevio.fileformat.types.erschema.RelationshipDefs.Walk iter = walk();
+        while (iter.advance()) {
+          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(iter.key());
+          int valueHash = iter.value().GetHashCode();
           h ^= valueHash | ~keyHash;
         }
         hash = h != 0 ? h : TYPE_HASH;
@@ -272,31 +271,31 @@
     }
 
     public class ElemTraverser : schema.runtime.accessors.traversers.ArrayTraverser {
-      private elmevio.fileformat.types.erschema.RelationshipDefs.Entry[] all;
-
-      private int index;
-
-      /// <summary>
-      /// index is advanced before the read, so all[index - 1] is the element for this call. Calling
-      /// past the end fails the hasNext check.
+      /// <summary>
+      /// Stands on the element handed out last, or before the first one.
+      /// </summary>
+      private elmevio.fileformat.types.erschema.RelationshipDefs.Walk iter;
+
+      /// <summary>
+      /// The walk is advanced before the read, so its current entry is the element for this call.
+      /// Calling past the end fails the hasNext check.
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser next() {
         schema.runtime.err.SchemaException.ensure(hasNext());
-        index = index + 1;
-        return new RelationshipDefs.EntryTraverser(all[index - 1]);
+        iter.advance();
+        return new RelationshipDefs.EntryTraverser(iter.entry());
       }
 
       public override bool hasNext() {
-        return index < all.Length;
-      }
-
-      /// <summary>
-      /// Takes the entries once at construction, so the traversal reflects the dictionary at that
-      /// moment.
+        return iter.hasNext();
+      }
+
+      /// <summary>
+      /// Opens the walk at construction. The dictionary never changes, so no copy of the entries is
+      /// needed to keep the traversal stable.
       /// </summary>
       public ElemTraverser(RelationshipDefs obj) {
-        all = obj.getAll();
-        index = 0;
+        iter = obj.walk();
       }
     }
 
@@ -333,6 +332,72 @@
 
       public KeyTraverser(RelationshipDefs.Entry entry) {
         this.entry = entry;
+      }
+    }
+
+    /// <summary>
+    /// Forward-only pass over the entries, in the record's iteration order. It starts before the
+    /// first entry, so advance must have returned true before key, value, entry or index is read.
+    /// </summary>
+    public sealed class Walk {
+      private readonly java.util.Iterator iter;
+
+      /// <summary>
+      /// Null before the first advance and again once the entries are used up.
+      /// </summary>
+      private schema.runtime.@internal.datatypes.ObjectRecord.Entry current;
+
+      private int position;
+
+      internal Walk(RelationshipDefs defs) {
+        iter = defs.map.iterator();
+        current = null;
+        position = -1;
+      }
+
+      /// <summary>
+      /// Tells whether another entry follows the current one, without moving.
+      /// </summary>
+      public bool hasNext() {
+        return iter.hasNext();
+      }
+
+      /// <summary>
+      /// Moves to the next entry. Returns false when there is none, and then no entry is current.
+      /// </summary>
+      public bool advance() {
+        if (!iter.hasNext()) {
+          current = null;
+          return false;
+        }
+        current = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        position = position + 1;
+        return true;
+      }
+
+      /// <summary>
+      /// Zero-based place of the current entry, equal to its index in getAll and getAllValues.
+      /// </summary>
+      public int index() {
+        schema.runtime.err.SchemaException.ensure(current != null);
+        return position;
+      }
+
+      public string key() {
+        schema.runtime.err.SchemaException.ensure(current != null);
+        return current.key;
+      }
+
+      public elmevio.fileformat.types.erschema.Relationship value() {
+        schema.runtime.err.SchemaException.ensure(current != null);
+        return (elmevio.fileformat.types.erschema.Relationship) current.value;
+      }
+
+      /// <summary>
+      /// Pairs the current key and value in a new Entry, which stays valid after the walk moves on.
+      /// </summary>
+      public elmevio.fileformat.types.erschema.RelationshipDefs.Entry entry() {
+        return new RelationshipDefs.Entry(key(), value());
       }
     }
 
